Payload comparison treats two dataset references as different whenever their result ids differ, even if table name, row count and column count agree. Let callers ask for a comparison that disregards the result id, so a recomputed dataset can be matched with an earlier one. Existing comparisons must keep their results.

PayloadEquals gives a caller no say in what counts as equal for a DatasetRef. For a DatasetRef it tests _resultId first, and a mismatch there ends the comparison before the table name is looked at. A result id probably identifies one computation rather than the data it describes, so code that wants to know whether a recomputed dataset looks like the previous one always gets a no when the ids differ.

I add an optional trailing parameter, ignoreResultId, defaulting to false, and let it short-circuit that one test. A separate comparison method would have to repeat the table name, row and column checks and could drift from them. Simply dropping the id test would change the answer for everyone who compares today. Calls that pass the present four arguments still compile and take the same path. If something converts PayloadEquals to a delegate, the extra parameter would matter there, so that has to be checked.

Take two references to table "orders" with equal rows and columns and ids "r1" and "r2". Today the id test fails and the result is false. With the option on, the comparison moves on to the table name and the remaining fields, and the result is true. If the second table is "returns" instead, the answer is false with or without the option. Null handling and the tag check come earlier and do not depend on the option, and Scalar and Record have no result id for it to affect.

The catch is hashing. The header says GetPayloadHash folds in each field, so payloads that match only under the option can hash differently. I leave the hash alone, since this is a pairwise question and not a lookup key, and state the limit in the comments. Tests should pin down the default result for differing ids, the relaxed match, a relaxed comparison that still fails on table name, rows or columns, and a scalar pair that is unaffected by the option.

@@ -4,7 +4,9 @@
  * concrete case. GetPayloadHash seeds a running value with a per-case number and folds in each
  * field. PayloadEquals first requires matching tags and then compares the same fields pairwise.
  * Record items go through F# generic hashing and equality with the caller's comparer, so equal
- * payloads hash alike only when both methods get consistent comparers.
+ * payloads hash alike only when both methods get consistent comparers. PayloadEquals can be asked
+ * to leave out the result id of a dataset reference; payloads that match only in that way may
+ * still hash differently.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,14 @@
             }
         }
 
-        internal static bool PayloadEquals(ComputationResultSuccessPayload @this, ComputationResultSuccessPayload obj, IEqualityComparer comp, Unit unitVar)
+        /// <summary>
+        /// Compares two payloads by case and content. With <paramref name="ignoreResultId" /> set,
+        /// two DatasetRef payloads that differ only in their result id count as equal, so a
+        /// recomputed dataset can be matched with an earlier one. The other cases have no result
+        /// id and compare as usual. GetPayloadHash always mixes the result id in, so the option is
+        /// not suited to hashed lookups.
+        /// </summary>
+        internal static bool PayloadEquals(ComputationResultSuccessPayload @this, ComputationResultSuccessPayload obj, IEqualityComparer comp, Unit unitVar, bool ignoreResultId = false)
         {
             // A null obj is never equal; @this itself is not null-checked.
             if (obj != null)
@@ -116,7 +125,9 @@
                             var datasetRef2 = (ComputationResultSuccessPayload.DatasetRef)obj;
                             // Fields are checked in turn and the first mismatch returns false;
                             // string.Equals treats two nulls as equal.
-                            if (string.Equals(datasetRef._resultId, datasetRef2._resultId))
+                            // ignoreResultId skips only the result id; table name, rows and columns
+                            // still have to match.
+                            if (ignoreResultId || string.Equals(datasetRef._resultId, datasetRef2._resultId))
                             {
                                 if (string.Equals(datasetRef._tableName, datasetRef2._tableName))
                                 {
